The transport tests only check the failure path for GET. A 400 reply to a form post or a segment upload is never exercised. Nothing pins down whether those calls throw the same WebException, or whether the error body can still be formatted from it. Uploads are where the server most often rejects input, so both post kinds need the same coverage as GET.

Today `RepliesParseOrFallBack` starts a `LocalHttp` that answers every path with status 400 and an error object. It checks only that `new WebClientProvider().GET(LocalHttp.Url)` throws `WebException`, and that `Utils.WebExceptionToString` turns it into "[StatusResponse] ERROR #190 bad token type OAuth) raw json = '…'". `TransportPostsFormsAndSegmentsAndGets` covers `POST` and `POSTSegment`, but only with a 200 reply. Nothing checks how the two upload calls behave when the server refuses them. A change to how those calls read responses could swallow the status, or return the error JSON as if it were a normal reply, and no test would notice.

I want a separate fact instead of more lines in the existing GET case. `RepliesParseOrFallBack` already mixes pure `Utils` parsing with one network call. A focused test for the post verbs keeps each failure easy to read. It also follows the shape of the transport test: an `INetworkProvider` typed as the interface, a `NameValueCollection` of fields, and paths `start` and `segment` under `LocalHttp.Url`. The GET case already relies on a 4xx status surfacing as `WebException`. The post calls probably go through the same client, so I expect the same exception. The test is where that gets confirmed.

The new test serves the error body {"error":{"code":100,"message":"bad size","type":"Param"}} with status 400. Under the format shown for GET, both exceptions should format to "[StatusResponse] ERROR #100 bad size type Param) raw json = '" followed by that body and a closing quote. Each exception carries its own response, so reading the body for the first one cannot starve the second. I also assert on what the server recorded. The paths should come back as "/start" then "/segment", and the form body should still be "size=3". That shows the request was sent in full and the failure comes from the status, not from a send that never happened. The segment payload is a single byte, 65. That is enough to drive the multipart path without repeating the boundary checks the transport test already makes.

The edge cases are ordering and sharing. The server records every request, so the two posts must land in call order. `ConvertAll(r => r.Path)` compares against an array in the same way the progress test compares bodies. The fields collection is shared between both calls, just as in the transport test, so field handling stays the same on the form post and the multipart post.

The only other text to touch is the header comment. It lists what the cases cover and should now mention error statuses on GET and on both kinds of post. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests UnityIntercom and the WebClientProvider transport against LocalHttp. The cases cover URL
- * rewriting, parsing of artifact lists and file trees, throttled progress posts, and the exact
- * form and multipart bodies sent. Replies are chosen by request path, and recorded requests are
- * compared exactly, so field order and encoding matter.
+ * rewriting, parsing of artifact lists and file trees, throttled progress posts, the exact
+ * form and multipart bodies sent, and error statuses on GET and both kinds of post. Replies are
+ * chosen by request path, and recorded requests are compared exactly, so field order and
+ * encoding matter.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -147,5 +148,28 @@
             // A null exception formats as (NULL).
             Assert.Equal("(NULL)", Utils.WebExceptionToString(null));
         }
+
+        [Fact]
+        public void PostsThrowOnAnErrorStatusLikeGet()
+        {
+            // Both post kinds fail the same way as GET when the server answers 400, so callers
+            // can format the error body with one helper whatever the verb was.
+            const string error = "{\"error\":{\"code\":100,\"message\":\"bad size\",\"type\":\"Param\"}}";
+            using (var server = new LocalHttp(path => (400, error)))
+            {
+                INetworkProvider provider = new WebClientProvider();
+                var fields = new NameValueCollection { { "size", "3" } };
+
+                var form = Assert.Throws<WebException>(() => provider.POST(LocalHttp.Url + "start", fields));
+                var segment = Assert.Throws<WebException>(() => provider.POSTSegment(LocalHttp.Url + "segment", fields, new byte[] { 65 }));
+
+                string expected = "[StatusResponse] ERROR #100 bad size type Param) raw json = '" + error + "'";
+                Assert.Equal(expected, Utils.WebExceptionToString(form));
+                Assert.Equal(expected, Utils.WebExceptionToString(segment));
+                // Both requests still reach the server in full before the status is seen.
+                Assert.Equal(new[] { "/start", "/segment" }, server.Requests.ConvertAll(r => r.Path));
+                Assert.Equal("size=3", server.Requests[0].Body);
+            }
+        }
     }
 }
